Deleting a menu entry that has loaded sub-entries currently detaches them, so they are left behind as top-level items of the menu. Applications should be able to opt in to having a deleted entry take its loaded sub-entries with it. Without opting in, nothing changes, and the database constraint stays as it is.

The self-reference on IdModuloMenuSuperior sets no OnDelete, so EF Core picks a behaviour from the nullability of the column. A top-level entry has no parent, so the property is probably nullable, and the default is then ClientSetNull. Take entry 10 with a tracked child 11 whose IdModuloMenuSuperior is 10. Today, removing 10 and saving sets the parent of 11 to null, and 11 stays in the table as a root entry. For a menu tree that is rarely what someone deleting a branch wants, and nothing in this mapping lets them ask for anything else.

I make the choice a constructor argument and apply DeleteBehavior.ClientCascade only when it is true. With true, removing 10 also marks the tracked 11 as deleted, and so on down through whatever descendants are tracked. With false, no OnDelete call is made, so 11 still ends up with a null parent. I prefer ClientCascade to Cascade because Cascade would alter the foreign key in the database, and SQL Server, for one, rejects cascading on a self-reference. ClientCascade acts only in the change tracker, and the constraint keeps its name and its lack of a database action.

The parameterless constructor has to remain a real one. ApplyConfigurationsFromAssembly only picks up configurations that have it, so a single constructor with an optional parameter would make this mapping silently drop out of any context registered that way. A context that wants the new behaviour passes an instance built with true to ApplyConfiguration. EF Core caches the model per context type by default, so the choice should be fixed for a context type and not vary between instances.

The limit is that only tracked children follow the parent. If 11 is not loaded, the delete of 10 is still left to the database constraint, and the comment should say so. A test should remove 10 with 11 and a grandchild tracked, and check that both are deleted with the option on, while by default 11 survives with a null parent. It should also check that the foreign key's delete behaviour in the default model is unchanged.

@@ -12,6 +12,17 @@
 {
     public class TcsModuloMenuMap : IEntityTypeConfiguration<TcsModuloMenu>
     {
+        private readonly bool _excluirSubmenus;
+
+        // ApplyConfigurationsFromAssembly needs this parameterless constructor.
+        public TcsModuloMenuMap() : this(false) { }
+
+        // When excluirSubmenus is true, deleting an entry also deletes its tracked descendants.
+        public TcsModuloMenuMap(bool excluirSubmenus)
+        {
+            _excluirSubmenus = excluirSubmenus;
+        }
+
         public void Configure(EntityTypeBuilder<TcsModuloMenu> builder)
         {
             builder.HasKey(e => e.IdModuloMenu)
@@ -56,12 +67,18 @@
                 .HasConstraintName("FK_TCS_MODULO_MENU_BDBFEACA");
 
             // This is a self-reference, where IdModuloMenuSuperior names the parent entry in the
-            // same table. No OnDelete is set, so the EF Core default applies, chosen by whether
-            // the column is nullable.
-            builder.HasOne(d => d.IdModuloMenuSuperiorNavigation)
+            // same table. Unless _excluirSubmenus is set, the EF Core default applies, chosen by
+            // whether the column is nullable. ClientCascade adds no database cascade, so children
+            // EF is not tracking are left to the database constraint.
+            var menuSuperior = builder.HasOne(d => d.IdModuloMenuSuperiorNavigation)
                 .WithMany(p => p.InverseIdModuloMenuSuperiorNavigation)
                 .HasForeignKey(d => d.IdModuloMenuSuperior)
                 .HasConstraintName("FK_TCS_MODULO_MENU_D3C91372");
+
+            if (_excluirSubmenus)
+            {
+                menuSuperior.OnDelete(DeleteBehavior.ClientCascade);
+            }
         }
     }
 }
